The Dalek WAV reader and its playback code describe one audio format, but they spell it out in several places as bare numbers. The 4 MiB size cap is written once in the reader and again where the resource is opened. The mono channel count is checked in the format chunk and set again in the engine format. The byte rate 96000 is typed out even though it follows from the sample rate. The chunk IDs are unnamed hex literals. I want each fact stated once and the rest derived from it, with accepted files, samples and error messages unchanged.

MonoPcmWave already exposes one named fact, the SampleRate constant, and DalekPlayback's SetFormat reuses it when it fills in the engine format. Nothing else about the format is named. The header check compares the stream against 4 * 1024 * 1024. Play passes 4 * 1024 * 1024 to the resource opener. The format check compares against 1 for the channel count, 96000 for the byte rate, 2 for block align and 16 for bits per sample. SetFormat hardcodes uNumChannels = 1. The four chunk IDs are raw hex in the comparisons. Only a comment links 96000 to SampleRate.

That is the weakness. The code expresses one format, mono 16-bit at 48 kHz in a file of at most 4 MiB, but pieces of it are scattered. The reader and SetFormat must agree on the channel count or the engine will read the buffer wrongly. The reader and the loader must agree on the size cap, or a file could pass one check and fail the other. Right now that agreement is kept by matching numbers by hand. 96000 is the worst case because its derivation lives in a comment, not in the code.

I plan to give MonoPcmWave a small block of constants next to SampleRate. ChannelCount and BitsPerSample are the base values. BlockAlign is computed as ChannelCount * BitsPerSample / 8, and ByteRate as SampleRate * BlockAlign. MaxResourceBytes is the 4 * 1024 * 1024 cap. A PCM format tag and the four chunk IDs, RiffId, WaveId, FormatId and DataId, keep exactly the hex values they have today. ChannelCount and MaxResourceBytes must be internal because DalekPlayback uses them. The IDs and the format tag can stay private.

The types need care so the comparisons keep their current meaning. ChannelCount, BitsPerSample and BlockAlign are ushort constants. ChannelCount * BitsPerSample / 8 is an int constant expression with value 2, and C# converts it implicitly to ushort because it fits. SampleRate * BlockAlign is uint times ushort, so the result is uint, 96000. The format fields come from ReadUInt16 and ReadUInt32, so each comparison sees the same types as before. MaxResourceBytes is an int, which compares cleanly with stream.Length as a long and can be passed to Open where the int literal went before.

The format check is also a long negated condition inside the chunk loop, joined with ors. I want it in a private static ReadFormat(BinaryReader, uint) that returns true only for the supported format. Its body is the same chain with the conditions flipped and joined with ands: size >= 16, then the format tag, channel count, sample rate, byte rate, block align and bit depth, read in that order. Short-circuiting still stops at the first mismatch, so a bad chunk consumes exactly as many bytes as it does now. That does not matter much anyway, because the loop sets stream.Position = next after every chunk. The loop keeps the throw and its message, "Dalek audio must be mono 48 kHz PCM16 WAV.", so the exception type and text do not change.

Converting the data bytes to floats at the end of Read also goes into its own helper, ToSamples. It indexes by BlockAlign instead of a literal 2. For a mono file BlockAlign is 2, so the arithmetic is identical: sample i is built from data[i * 2] and data[i * 2 + 1] and divided by 32768f. Read then ends with return new MonoPcmWave(ToSamples(data)). The data-chunk guard changes from (size & 1) != 0 to size % BlockAlign != 0, which states the real requirement: whole blocks. With BlockAlign fixed at 2 the two tests reject the same sizes. The comment above the guard talks about odd sizes, so I reword it to match.

Chunk padding is a separate matter. The line next = stream.Position + size + (size & 1) deals with RIFF's rule that every chunk has even length, whatever the sample format. That rule has nothing to do with BlockAlign, so the expression keeps its literal 1. Folding it into BlockAlign would tie two unrelated rules together and change behaviour if the format ever changed.

On the playback side, Play currently opens the embedded resource and calls Read inline under if (wave == null). I move that into a private static LoadWave that opens "DalekExterminate" from "MikuGlider.Audio" with MonoPcmWave.MaxResourceBytes as the limit and returns the decoded wave. Play then only does wave = LoadWave() inside the same null check, so decoding still happens once and the result is cached. Passing the shared constant means the loader cap and the reader cap are now one number, not two copies that happen to match. SetFormat sets uNumChannels from MonoPcmWave.ChannelCount. That field is probably a uint in the engine binding, and a ushort constant widens to it implicitly. eConfigType = 1 and uChannelMask = 4 stay literal. They are engine-specific values, and the reader has nothing to check them against.

I also considered doing less: replacing only 96000 with SampleRate * 2 inline, or leaving the chunk IDs as literals. Either would fix one spot and leave the rest scattered. The chunk IDs are the most opaque numbers in the method, and giving them names costs nothing. I considered turning them into string comparisons as well, but that would change how the header is read and mean a different reading path. Named uint constants with the same values keep the reader byte-for-byte the same.

Some examples of behaviour before and after. A valid resource whose format chunk declares byte rate 96000 and whose data chunk is 960 bytes is accepted today and produces 480 samples. Afterwards ByteRate is 48000 * 2 = 96000, so the same field passes, and ToSamples returns 960 / 2 = 480 floats with the same values. A stream 4194305 bytes long is rejected today because 4194305 > 4 * 1024 * 1024. Afterwards it is rejected because 4194305 > MaxResourceBytes, with the same message "Invalid Dalek RIFF/WAVE resource."

Some edge cases to check. A format chunk of 18 bytes, as in the test that builds Format(extra: 2) with a five-byte LIST chunk, passes ReadFormat after reading 16 bytes. The loop then seeks past the 2 unread bytes and the padded LIST chunk, exactly as now. A format chunk shorter than 16 bytes fails the size >= 16 test before any read, which matches the current order. A forward-only stream is still rejected by the CanSeek test before any reading. Every error path still throws InvalidDataException with its current message.

Callers keep the same surface. DalekMissionAudio constructs a DalekPlayback, calls Play for the playing ID and forwards Stop, and none of those signatures change. The tests call MonoPcmWave.Read and inspect Samples.Length, and both keep their names and types. The new members are additions, and the only ones visible outside the class are internal constants.

For tests, the existing cases already cover the extra-bytes format chunk, the shipped resource's 480 samples, rejection of bad files and the forward-only stream, and all of them should pass as they are. I would add a case asserting that a format chunk whose byte rate is 96001 or block align is 4 is still rejected. I would also add a case for a data chunk of 3 bytes, so the switch from the odd-size test to the block-align test is pinned down by behaviour and not only by reading the code.

@@ -14,6 +14,18 @@
     internal sealed class MonoPcmWave
     {
         internal const uint SampleRate = 48000;
+        internal const ushort ChannelCount = 1;
+        internal const ushort BitsPerSample = 16;
+        internal const ushort BlockAlign = ChannelCount * BitsPerSample / 8;
+        internal const uint ByteRate = SampleRate * BlockAlign;
+        // Both the resource loader and Read cap the file at this size.
+        internal const int MaxResourceBytes = 4 * 1024 * 1024;
+        // Little-endian four-character codes of the RIFF container and its chunks.
+        private const uint RiffId = 0x46464952;
+        private const uint WaveId = 0x45564157;
+        private const uint FormatId = 0x20746D66;
+        private const uint DataId = 0x61746164;
+        private const ushort PcmFormatTag = 1;
         internal readonly float[] Samples;
 
         private MonoPcmWave(float[] samples)
@@ -25,11 +37,11 @@
         {
             using (var reader = new BinaryReader(stream, System.Text.Encoding.ASCII, true))
             {
-                // The file must be seekable and between 44 bytes and 4 MiB. Its RIFF size field
-                // must equal the stream length minus 8.
-                if (!stream.CanSeek || stream.Length < 44 || stream.Length > 4 * 1024 * 1024 ||
-                    reader.ReadUInt32() != 0x46464952 || reader.ReadUInt32() != stream.Length - 8 ||
-                    reader.ReadUInt32() != 0x45564157)
+                // The file must be seekable and between 44 bytes and MaxResourceBytes. Its RIFF
+                // size field must equal the stream length minus 8.
+                if (!stream.CanSeek || stream.Length < 44 || stream.Length > MaxResourceBytes ||
+                    reader.ReadUInt32() != RiffId || reader.ReadUInt32() != stream.Length - 8 ||
+                    reader.ReadUInt32() != WaveId)
                     throw new InvalidDataException("Invalid Dalek RIFF/WAVE resource.");
                 bool hasFormat = false;
                 byte[] data = null;
@@ -44,21 +56,17 @@
                     long next = stream.Position + size + (size & 1);
                     if (next > stream.Length)
                         throw new InvalidDataException("Truncated WAV chunk.");
-                    if (id == 0x20746D66)
+                    if (id == FormatId)
                     {
-                        // 96000 is the byte rate for 48000 samples per second at a block align of
-                        // 2 bytes. Any other format field rejects the file.
-                        if (size < 16 || reader.ReadUInt16() != 1 || reader.ReadUInt16() != 1 ||
-                            reader.ReadUInt32() != SampleRate || reader.ReadUInt32() != 96000 ||
-                            reader.ReadUInt16() != 2 || reader.ReadUInt16() != 16)
+                        if (!ReadFormat(reader, size))
                             throw new InvalidDataException("Dalek audio must be mono 48 kHz PCM16 WAV.");
                         hasFormat = true;
                     }
-                    else if (id == 0x61746164)
+                    else if (id == DataId)
                     {
-                        // A second data chunk, an empty one or an odd-sized one is rejected, so
-                        // the bytes always split into whole 16-bit samples.
-                        if (data != null || size == 0 || (size & 1) != 0)
+                        // A second data chunk, an empty one or one that is not a whole number of
+                        // blocks is rejected, so the bytes always split into whole 16-bit samples.
+                        if (data != null || size == 0 || size % BlockAlign != 0)
                             throw new InvalidDataException("Invalid WAV sample data.");
                         data = reader.ReadBytes((int)size);
                     }
@@ -68,11 +76,25 @@
                 }
                 if (!hasFormat || data == null)
                     throw new InvalidDataException("Missing WAV format or samples.");
-                var samples = new float[data.Length / 2];
-                for (int i = 0; i < samples.Length; i++)
-                    samples[i] = (short)(data[i * 2] | data[i * 2 + 1] << 8) / 32768f;
-                return new MonoPcmWave(samples);
+                return new MonoPcmWave(ToSamples(data));
             }
+        }
+
+        private static bool ReadFormat(BinaryReader reader, uint size)
+        {
+            // Fields are read in file order and the first mismatch stops reading. ByteRate is
+            // SampleRate times BlockAlign; any other format field rejects the file.
+            return size >= 16 && reader.ReadUInt16() == PcmFormatTag && reader.ReadUInt16() == ChannelCount &&
+                reader.ReadUInt32() == SampleRate && reader.ReadUInt32() == ByteRate &&
+                reader.ReadUInt16() == BlockAlign && reader.ReadUInt16() == BitsPerSample;
+        }
+
+        private static float[] ToSamples(byte[] data)
+        {
+            var samples = new float[data.Length / BlockAlign];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = (short)(data[i * BlockAlign] | data[i * BlockAlign + 1] << 8) / 32768f;
+            return samples;
         }
     }
 
@@ -112,8 +134,7 @@
                 throw new InvalidOperationException("Local audio emitter is unavailable.");
             // The wave is decoded only on the first Play and reused after that.
             if (wave == null)
-                using (var stream = new EmbeddedResources("MikuGlider.Audio").Open("DalekExterminate", 4 * 1024 * 1024))
-                    wave = MonoPcmWave.Read(stream);
+                wave = LoadWave();
             // Any earlier instance is stopped first, so only one playing ID is tracked at a time.
             Stop();
             var playback = new MonoPcmPlayback(wave);
@@ -125,9 +146,15 @@
             return playingId;
         }
 
+        private static MonoPcmWave LoadWave()
+        {
+            using (var stream = new EmbeddedResources("MikuGlider.Audio").Open("DalekExterminate", MonoPcmWave.MaxResourceBytes))
+                return MonoPcmWave.Read(stream);
+        }
+
         private static void SetFormat(uint id, AkAudioFormat format)
         {
-            format.channelConfig.uNumChannels = 1;
+            format.channelConfig.uNumChannels = MonoPcmWave.ChannelCount;
             format.channelConfig.eConfigType = 1;
             format.channelConfig.uChannelMask = 4;
             format.uSampleRate = MonoPcmWave.SampleRate;
